The left and right wheels of every Jefferson dirt setup are meant to match, but nothing checks it. If someone retunes one side, say the right rear of the AI setup, the change ships quietly as a lopsided car that is hard to trace. A broken pairing in any of the three setups should fail as soon as the track data is created, and the error should say which setup is at fault.

Each of the three explicit `ID2DCarSetups` methods builds a fresh `GarageSetup` from literals. Every wheel appears as its own block with its own `spring`, `bump`, `rebound`, `camber` and `tire_pressure`. The left/right pairing exists only by convention: four copies of near-identical literals per setup, twelve in all. The constructor is empty and nothing compares the copies. A slip in one block is therefore not caught, for example changing `wheel_rr.camber` in the AI setup and forgetting `wheel_lr`. The caller gets a valid-looking setup whose car pulls to one side.

The cheapest place to catch this is the constructor, because Jefferson creates an instance for each league. A broken setup then fails early instead of on track. The constructor casts `this` to `ID2DCarSetups` once and passes each of the three setups, with a short name, to a new private static check. The check compares `wheel_lf` against `wheel_rf` and `wheel_lr` against `wheel_rr`, field by field. It does not compare front against rear, since front and rear wheels are meant to differ. If any pair differs it throws `System.InvalidOperationException` with a message naming the setup. I use the fully qualified name so the file needs no new using directive. I compare through `setup.wheel_lf.spring` and similar rather than taking the wheel type as a parameter, so the check never has to name that type.

The code suggests two other approaches. One is to copy the left wheels onto the right ones before returning. That would silently override an edit someone made to the right side on purpose, which hides the mistake instead of reporting it. The other is to run the check inside each getter. That needs three call sites wrapped around the initializers and repeats the work on every call. Running it once per construction is enough, because the literals never change at runtime.

Exact float equality is safe here, because both sides of each pair come from the same literal text. A constant written as, say, `0.3125f` on both sides compares equal. The cost is three extra `GarageSetup` allocations per instance, which is negligible. The class still holds no fields, so the summary's claim about shared state and call order stays true. I extend that summary to mention the new check.

Example: with today's literals, every pair matches, so `new JeffersonDirtTrackData()` in Jefferson behaves exactly as before and every getter returns the same values. Now suppose the AI setup's right-rear camber were edited to differ from the left rear. Today construction succeeds and the AI gets an uneven setup. With the check, construction throws "Dirt track AI setup has different left and right wheel values." A test should pin down that construction succeeds with the shipped values. Because the literals are inline, it can only cover the throwing path indirectly, by making sure each getter still returns matching pairs.

@@ -8,12 +8,17 @@
 namespace GarneVio
 {
 	/// <summary>
-	/// Holds no fields, so the calls share no state and need no particular order.
+	/// Holds no fields, so the calls share no state and need no particular order. The constructor
+	/// checks that every setup keeps its left and right wheels identical.
 	/// </summary>
 	public class JeffersonDirtTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
 	{
 		public JeffersonDirtTrackData()
 		{
+			ID2DCarSetups setups = this;
+			CheckWheelsMirrored(setups.GetDefaultSetup(), "default");
+			CheckWheelsMirrored(setups.GetAdvancedSetup(), "advanced");
+			CheckWheelsMirrored(setups.GetAISetup(), "AI");
 		}
 
 		/// <summary>
@@ -235,5 +240,27 @@
 				qualify_time = 0f
 			};
 		}
+
+		/// <summary>
+		/// Throws when a setup gives its left and right wheels different values, front or rear.
+		/// </summary>
+		private static void CheckWheelsMirrored(GarageSetup setup, string name)
+		{
+			bool frontMatches = setup.wheel_lf.spring == setup.wheel_rf.spring
+				&& setup.wheel_lf.bump == setup.wheel_rf.bump
+				&& setup.wheel_lf.rebound == setup.wheel_rf.rebound
+				&& setup.wheel_lf.camber == setup.wheel_rf.camber
+				&& setup.wheel_lf.tire_pressure == setup.wheel_rf.tire_pressure;
+			bool rearMatches = setup.wheel_lr.spring == setup.wheel_rr.spring
+				&& setup.wheel_lr.bump == setup.wheel_rr.bump
+				&& setup.wheel_lr.rebound == setup.wheel_rr.rebound
+				&& setup.wheel_lr.camber == setup.wheel_rr.camber
+				&& setup.wheel_lr.tire_pressure == setup.wheel_rr.tire_pressure;
+			if (!frontMatches || !rearMatches)
+			{
+				throw new System.InvalidOperationException(
+					"Dirt track " + name + " setup has different left and right wheel values.");
+			}
+		}
 	}
 }
